Asking the body to return to straight ahead (setting `_BodyReturn`) gives a smooth ease for only one frame. On the next frame the body snaps the rest of the way, so a body turned 40° visibly jumps. The return should keep easing over the following frames until the body is essentially straight. Only then should the request count as finished.

Today the `_BodyReturn` branch of `LookRotation` lerps `_Body`'s local rotation toward identity by `8 * Time.deltaTime`. In the same frame it sets `_Ybody` to 0 and clears `_BodyReturn`. The next frame takes the normal path. That path reads the body yaw as -180..180 into `AnglePB` and only lerps when `Math.Abs(AnglePB) > MaximumY`. Because `_Ybody` is always clamped to ±`MaximumY`, the body is practically always inside that limit. So the normal path assigns `Quaternion.Euler(0, _Ybody, 0)` directly, and with `_Ybody` now 0 that is identity. The "ease" is one small step followed by a hard snap.

For example, take the body at 40° with `MaximumY` 50 and a frame time of 0.02 s, so the lerp factor is 0.16. Frame one moves it to roughly 33.6° and clears the flag. Frame two sees `AnglePB` ≈ 33.6, which is not above 50, and snaps to 0. That is about 6° of easing and a 34° jump. With the fix, the same body goes 40°, ~33.6°, ~28.2° and so on, shrinking by about the same factor each frame. It finishes after roughly twenty frames, once it is under a degree, and then sets identity exactly.

The fix keeps `_BodyReturn` set while the body is still away from identity. Each frame in that branch holds `_Ybody` at 0 and applies the same 8·deltaTime lerp. When `Quaternion.Angle` between the body and identity drops to or below a small threshold, it sets the rotation to identity and clears the flag. I considered making the normal branch lerp whenever it is far from `_Ybody`, but that would also soften ordinary mouse-driven body motion, which the current code deliberately applies directly inside the limit. Keeping the change inside the return branch affects only the return request. I use a private const rather than a public field for the threshold, so the serialized settings of the class stay as they are.

There are some edge cases. Mouse input during the return still updates `_Ybody` earlier in the method, but the return branch zeroes it every frame. The body therefore ignores mouse yaw until the return completes and then resumes from 0, which matches the old reset. If `8 * Time.deltaTime` reaches 1, the lerp lands on identity and the request ends that frame. With a zero delta time, for example when paused, the request simply waits. One behaviour a caller can notice is that `_BodyReturn` now stays true across several frames instead of being cleared immediately. Code that sets it once keeps working, and code that reads it now sees the return still in progress. The stale comment describing the one-frame behaviour has to be rewritten.

A test should start the body at 40° with a fixed frame time and set `_BodyReturn`. It should check that the yaw decreases monotonically over several frames with no jump larger than one lerp step. It should also check that `_BodyReturn` clears only once the body's rotation is identity.

@@ -43,6 +43,9 @@
 	public bool lockCursor = true;
 	float AnglePB;
 	float AnglePBprev;
+	// A body return counts as finished once the body is this many degrees or less from
+	// identity; it is then set to identity exactly.
+	const float BodyReturnDoneAngle = 1f;
 	public float CamRotXNormal;
 	public Vector3 _LoockPoint;
 	
@@ -135,11 +138,17 @@
 		else
 		{
 		
-		// The body eases toward identity by 8*deltaTime this frame only, because the request is
-		// cleared and _Ybody is reset.
+		// The body eases toward identity by 8*deltaTime every frame while the request is set, with
+		// _Ybody held at 0. The request clears itself only when the body is back within
+		// BodyReturnDoneAngle of identity, so the return does not end in a snap.
+		_Ybody = 0;
 		_Body.transform.localRotation = Quaternion.Lerp(_Body.transform.localRotation, Quaternion.identity, 8 * Time.deltaTime);
-		_Ybody = 0;
-		_BodyReturn=false;
+		
+		if(Quaternion.Angle(_Body.transform.localRotation, Quaternion.identity) <= BodyReturnDoneAngle)
+		{
+			_Body.transform.localRotation = Quaternion.identity;
+			_BodyReturn=false;
+		}
 		}
 
 
